A Suspension holds five settings, but they can only be reached one named property at a time. Code that loads, saves or merges setups repeats the same five lines for each location and has to keep their order by hand. Nothing ties that order to the class, so a reader and a writer can drift apart without notice.

Callers should be able to pick a setting by an enum value. They should also be able to read or write all five values together, in one fixed order that matches the stored layout: spring travel, spring stiffness, compression damping, rebound damping, anti-roll bar stiffness. A wrong number of values should be reported clearly.

Today the class holds five RangedValue<float> fields: _springTravel, _springStiffness, _compressionDamping, _reboundDamping and _antiRollBarStiffness. It exposes each one through its own read-only property. The constructor sets only _location, so each value starts at its minimum, Single.MinValue, until a caller writes Value. That is the whole public surface. Any code that treats the five settings as a group has to name all five properties.

In the program this shows up in several places. The setup file manager writes values one by one with calls like WriteFloat on SpringStiffness.Value for the rear location. The merger feeds ReboundDamping.Value of each setup into an accumulator. The tests build float arrays from the five properties in the order travel, stiffness, compression, rebound, anti-roll bar. That order is probably also the order in the stored file, and it lives only in each caller's head. Nothing in Suspension itself states it.

I want two things. The first is a way to name a setting as data, so a caller can loop over settings or pass one around. The second is a bulk read and write of all five values in one agreed order. For the first, I add a namespace-level SuspensionSettingEnum whose members follow the property names exactly, in the same order the fields are declared. The name follows the existing SuspensionLocationEnum. A Setting(SuspensionSettingEnum) method maps each member to its field through a switch. It returns the same instance the matching property returns, so writing through either path is the same thing.

I considered a dictionary keyed by the enum, in the style SuspensionLocations probably uses for locations. I rejected it because the fields and properties must stay as they are for existing callers. A dictionary next to them would be a second copy of the same references. A switch keeps one source of truth and costs nothing. An out-of-range enum value, such as a cast from 7, falls to the default branch. That branch throws ArgumentOutOfRangeException with the parameter name "setting". It does not return null, because a null RangedValue would only fail later and further from the mistake.

For the bulk path, the enum's member order is the storage order, and I state that in its doc comment. GetValues allocates a float array of SettingCount entries. It fills index i from Setting((SuspensionSettingEnum)i).Value. The cast is safe because the members have no explicit values, so they run from 0 to 4. SettingCount is a public constant of 5. Callers can size buffers from it instead of writing a literal.

SetValues checks its argument before touching any setting. A null array throws ArgumentNullException. An array whose length is not SettingCount throws ArgumentException with a message naming the expected count. It then writes each value through the RangedValue setter, so the existing range check still applies to every entry. The file header says that check rejects NaN and the two infinities. If one entry is rejected partway, the earlier entries have already been written. I document that rather than add a second validation pass. Duplicating the setter's rules here would let the two drift apart if the bounds are ever narrowed.

Here are concrete cases. On a fresh Suspension(SuspensionLocationEnum.Rear), GetValues returns five copies of Single.MinValue, about -3.4028235E+38. That matches what the five properties return today. After SetValues(new float[] { 0.15f, 70.5f, 2.5f, 3.5f, 11.5f }), SpringTravel.Value is 0.15f and AntiRollBarStiffness.Value is 11.5f. GetValues then returns an array with those same values again. Setting(SuspensionSettingEnum.ReboundDamping).Value is 3.5f, identical to ReboundDamping.Value. A call with a four-element array throws ArgumentException before any value changes, so all five settings keep what they held before.

Nothing existing changes behaviour. The constants, fields, constructor and five properties stay the same, so the callers that use Location, SpringStiffness.Value, ReboundDamping.Value and the rest compile and read the same values. Their Units strings, ranges and starting values are untouched too. The only new public names are the enum, the constant and three methods. The enum name could collide with a type elsewhere in the namespace, and that still has to be checked. Nothing in the calling code suggests such a type exists.

The header comment gains a sentence saying the settings can also be reached by SuspensionSettingEnum and moved together in storage order. That keeps its description of the class complete. The other comments remain true. The constructor still sets only the location, and the Units remark is unaffected.

Tests should pin down a few things. They should check the round trip of GetValues after SetValues. They should check that Setting returns the very same instance as each property, using reference equality, for all five members. The length check should reject both a short and a long array while leaving earlier values unchanged. Null should give ArgumentNullException. An undefined enum value passed to Setting should give ArgumentOutOfRangeException. Another test should write a NaN in the middle of an array and confirm that the first two settings were written and the third kept its old value. That locks in the documented partial-write behaviour. A later change could then make it atomic on purpose rather than by accident.

@@ -1,14 +1,33 @@
 /*
  * Holds five float suspension settings for one location. Their bounds span the whole float range,
  * so the setter rejects only NaN and the two infinities. Each setting starts at Single.MinValue,
- * the range minimum, rather than at zero.
+ * the range minimum, rather than at zero. The settings can also be reached by SuspensionSettingEnum,
+ * or read and written together in storage order.
  */
 using System;
 
 namespace Galrora.LFS.File.Setup
 {
+    /// <summary>
+    /// Identifies one of the five settings held by a Suspension. The member order is the storage
+    /// order used by Suspension.GetValues and Suspension.SetValues.
+    /// </summary>
+    public enum SuspensionSettingEnum
+    {
+        SpringTravel,
+        SpringStiffness,
+        CompressionDamping,
+        ReboundDamping,
+        AntiRollBarStiffness
+    }
+
     public class Suspension
     {
+        /// <summary>
+        /// Number of settings held, and the length GetValues returns and SetValues expects.
+        /// </summary>
+        public const int SettingCount = 5;
+
         // Units, min and max values for each of the ranged values
         private const string SpringTravelUnits = "m";
         /// <summary>
@@ -61,6 +80,30 @@
             _location = location;
         }
 
+        /// <summary>
+        /// Returns the ranged value for the given setting; the same instance the matching property
+        /// returns.
+        /// </summary>
+        public RangedValue<float> Setting(SuspensionSettingEnum setting)
+        {
+            switch (setting)
+            {
+                case SuspensionSettingEnum.SpringTravel:
+                    return _springTravel;
+                case SuspensionSettingEnum.SpringStiffness:
+                    return _springStiffness;
+                case SuspensionSettingEnum.CompressionDamping:
+                    return _compressionDamping;
+                case SuspensionSettingEnum.ReboundDamping:
+                    return _reboundDamping;
+                case SuspensionSettingEnum.AntiRollBarStiffness:
+                    return _antiRollBarStiffness;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting,
+                        "Unknown suspension setting");
+            }
+        }
+
         public SuspensionLocationEnum Location
         {
             get { return _location; }
@@ -90,5 +133,39 @@
         {
             get { return _antiRollBarStiffness; }
         }
+
+        /// <summary>
+        /// Returns the five values in SuspensionSettingEnum order.
+        /// </summary>
+        public float[] GetValues()
+        {
+            float[] values = new float[SettingCount];
+            for (int i = 0; i < SettingCount; i++)
+            {
+                values[i] = Setting((SuspensionSettingEnum)i).Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the five values in SuspensionSettingEnum order through the normal Value setter.
+        /// If the setter rejects a value, the settings before it keep what was written.
+        /// </summary>
+        public void SetValues(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != SettingCount)
+            {
+                throw new ArgumentException("Expected " + SettingCount + " suspension values",
+                    "values");
+            }
+            for (int i = 0; i < SettingCount; i++)
+            {
+                Setting((SuspensionSettingEnum)i).Value = values[i];
+            }
+        }
     }
 }
